The merchant ship's "time until full" reads too high whenever the ship is partway toward its next coin. It multiplies the number of coins still missing by the seconds each coin takes, so any progress already made on the current coin is thrown away. Take a ship making 60 coins per hour with capacity 10 that has worked for 150 seconds. It reports 480 seconds left when 450 is correct, and the figure stalls and then drops in steps of a whole coin. The remaining time should count down smoothly to zero exactly when the ship is full.

OutputGoldToReachCapacityLimitRestTimeInSeconds works in two steps. It first takes the coins still to make, goldToProduce = Max(0, Capacity - OutputedGoldCount). It then multiplies that by baseProducePerSecond, which is 3600 / Output and in practice means seconds per coin, and floors the product. OutputedGoldCount itself floors WorkDurationTimeInSeconds divided by the same seconds-per-coin value. Because of that floor, the seconds already spent on the coin in progress disappear. The estimate only changes when a coin completes and otherwise sits still while the work duration keeps rising.

Here are concrete values with Output 60 and Capacity 10, so 60 seconds per coin. At 150 seconds of work, OutputedGoldCount is floor(150 / 60) = 2 and the current code gives 8 × 60 = 480. The ship is actually full at 600 seconds, so 450 is right. At 179 seconds the code still reports 480 while the truth is 421. Every caller that shows or schedules on this value is up to one coin's worth of time late. The player model reads it to get the merchant ship's rest time, so anything timed from it probably fires too late.

The right quantity comes straight from the same model the count uses. Filling the ship takes Capacity × seconds-per-coin in total, and the rest time is that total minus WorkDurationTimeInSeconds, clamped at zero. This is simpler than trying to add the fractional part of the current coin back onto the old formula. It also cannot drift away from OutputedGoldCount, because both are built on the same duration and the same per-coin time.

Rounding needs care. The old code floored, which was harmless for whole-coin products but is wrong for a difference of times. Take Output 7. Seconds per coin is about 514.29 and the fill time about 5142.86. At 5142 seconds the count is still floor(5142 / 514.29) = 9. Flooring 0.86 would report 0 seconds left on a ship that is not full. Rounding up gives 1 second instead. At 5143 seconds the difference is negative, the clamp gives 0, and the count has just reached 10. So I round up with Mathf.CeilToInt and clamp with Math.Max on longs. Math comes from System, which the file already imports, so no new import is needed. A full ship still gives 0, as before. A ship with Capacity 0 also gives 0, because the difference is never positive.

The seconds-per-coin expression is written out separately in both properties today. I want the two to stay identical, so I pull it into a small private property, SecondsPerGold, and use it in both the count and the rest time. The property keeps the original Chinese remark. It is private, so no caller sees a new name. OutputedGoldCount keeps exactly the same arithmetic and results.

Two comments become stale and need mending. The OutputedGoldCount comment says "this holds seconds per coin" about a local that is going away, so it should refer to SecondsPerGold. The rest-time comment states the old "8 × 60 = 480" rule. It should describe the fill-time-minus-worked-time rule instead, with the 600 - 150 = 450 example and a note on why rounding goes up.

I am not touching the case where Output is zero. It yields an infinite per-coin time and garbage in the old rest-time formula too, so the behaviour there is unchanged and belongs to a separate question about prototype data. The WorkDurationTimeInSeconds bookkeeping and LoadInfo also stay as they are. The return type stays long, so the player model's read compiles unchanged.

A test should pin a ship at a known duration part way into a coin and assert the exact remaining seconds. With 60 per hour, capacity 10 and 150 seconds worked, that is 450. It should also check a non-integral rate such as Output 7 just before the fill time, where the rest time must be at least 1 while OutputedGoldCount is below Capacity. Finally, past the fill time the result must be 0. Stubbing the timestamp through the existing test helpers is probably the easiest way to fix the duration.

@@ -62,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds it takes to produce one gold coin at the current prototype's Output per hour.
+		/// </summary>
+		private float SecondsPerGold{
+			get{
+				return 3600.0f / (float)Protype.Output;	//每Ｎ秒生产一块金币
+			}
+		}
+
 		public override void LoadInfo (System.Collections.Hashtable infoHashtable)
 		{
 			base.LoadInfo (infoHashtable);
@@ -190,13 +199,11 @@
 		//已生产金币数量
 		public int	OutputedGoldCount{
 			get{
-				// This holds seconds per coin; an Output of 60 per hour gives 3600 / 60 = 60
-				// seconds.
-				float baseProducePerSecond = 3600.0f / (float)Protype.Output;	//每Ｎ秒生产一块金币
-			
+				// SecondsPerGold holds seconds per coin; an Output of 60 per hour gives 3600 / 60 =
+				// 60 seconds.
 				// Example: 150 seconds of work at 60 seconds per coin floors to 2, which is then
 				// capped at Capacity; zero or negative counts become 0.
-				int produceCount = Mathf.FloorToInt(this.WorkDurationTimeInSeconds / baseProducePerSecond);
+				int produceCount = Mathf.FloorToInt(this.WorkDurationTimeInSeconds / SecondsPerGold);
 				if (produceCount > 0) {
 					produceCount = Mathf.Min (produceCount, this.Protype.Capacity);
 				} else {
@@ -209,15 +216,13 @@
 		//生产完成还需要的时间
 		public long OutputGoldToReachCapacityLimitRestTimeInSeconds{
 			get{
-				long restTime = 0;
-
-				// Remaining coins times seconds per coin; Capacity 10 with 2 produced leaves 8 ×
-				// 60 = 480 seconds, and a full ship gives 0.
-				int goldToProduce = Mathf.Max(0, Protype.Capacity - OutputedGoldCount);
-				
-					float baseProducePerSecond = 3600.0f / Protype.Output;	//每Ｎ秒生产一块金币
-					restTime = Mathf.FloorToInt(baseProducePerSecond * goldToProduce);
-				return restTime;
+				// Time to fill the whole Capacity minus the time already worked, so progress toward
+				// the next coin counts; Capacity 10 at 60 seconds per coin with 150 seconds worked
+				// leaves 600 - 150 = 450 seconds. Rounding up keeps the result above 0 until the
+				// fill time is reached, and a full ship gives 0.
+				float timeToFill = SecondsPerGold * Protype.Capacity;
+				long restTime = Mathf.CeilToInt(timeToFill - this.WorkDurationTimeInSeconds);
+				return Math.Max(0L, restTime);
 			}
 		}
 	}
